Op type names are not saved reliably. Editing an existing op type's text stores a different value from what a new op type with the same text would store. Characters outside the server's code page, such as '⌀', come back as '?' once the data is reloaded. A name longer than the column's 512 characters is also cut short without any warning, while the in-memory row keeps the full text until the next reload.

Every op type name should be saved exactly as shown. A value that cannot fit should be refused when it is entered, not shortened silently on save.

The table class gives the data adapter its insert and update commands, and both bind the OpType column. The insert command binds it as SqlDbType.NVarChar with size 512. The update command binds the same column as SqlDbType.VarChar with size 512. The same value therefore travels as Unicode when a row is first saved and as code-page text when the row is later edited.

Sending a varchar parameter makes SqlClient convert the .NET string through a single-byte code page. Any character that code page cannot hold becomes '?'. Take a user who renames an op type to "Bohren ⌀10" through the update path. The database stores "Bohren ?10". The DataRow still holds "Bohren ⌀10", so the combo box that binds to this table shows the right text until the next fill, and only then does it show the damaged value. The same text entered as a new row goes through the NVarChar insert and survives. So identical input gives two different stored results depending on whether the row was new.

The second weakness is the size of 512. For a variable-length parameter with an explicit Size, SqlClient sends at most that many characters and drops the rest without raising anything. The DataTable column, on the other hand, probably has no MaxLength after a plain fill: it stays at -1 unless the base fill also loads schema, which still has to be checked. So a 600-character OpType is accepted in memory, saved as its first 512 characters, and the mismatch only shows after a reload. Nothing tells the user that text was lost.

The smallest fix would be to change VarChar to NVarChar in the update command. That leaves two separate declarations of the same parameter that can drift apart again, and it does nothing about truncation. I would rather have one place define how OpType is bound. I will add a private constant for the length and a private static helper that adds the @OpType parameter as NVarChar with that length and the "OpType" source column. The insert and update getters will both call this helper. Parameter name, source column and position in each command stay the same. Only the update's type changes from VarChar to NVarChar, and the insert is unchanged in effect.

I keep NVarChar rather than moving both commands to VarChar. The insert already sends Unicode, which suggests the column is nvarchar(512). The database schema should still be checked to confirm that, because if the column were varchar the server would narrow the text anyway. Even then, NVarChar on both commands costs nothing and makes both paths behave the same.

For truncation I set MaxLength on the OpType DataColumn in FillDataSet to the same constant, right after the primary key is set up. Any assignment of a longer string to OpType then throws an ArgumentException at the moment of the edit, while the user can still correct it. The alternative of removing Size from the parameter so the server reports a truncation error would push the failure to save time, inside the adapter's update, far from the edit that caused it. It would also abort the batch partway. Refusing the value in the DataTable is earlier and clearer. Because the helper and the MaxLength both read one constant, the limit the table enforces and the length the parameter sends cannot disagree.

One edge case is rows already in the database. Setting MaxLength throws if an existing value is longer. The column holds at most 512 characters and the limit is 512, so a fill can never produce such a row. Rows added before FillDataSet runs are not a concern, since the column and table only exist once the fill has happened. A value of exactly 512 characters is still accepted, and only 513 or more is refused. DBNull is not affected by MaxLength. The combo boxes that bind to this table only read it, so they see no difference.

This is a change callers can notice. Code that puts an over-long op type into the table now gets an exception where it used to get silent truncation. That is the point of the task, and I will say so plainly. The class header comment describes what FillDataSet does, so I will extend it to mention the length limit. I will also add a short comment on the helper explaining why the type is NVarChar, so nobody switches it back to match some other table.

Worked through the new code: renaming an op type to "Bohren ⌀10" now goes out as NVarChar and the character is stored as entered. Assigning a 600-character name throws at assignment with the column's MaxLength message, and the row keeps its previous value. Inserting a 300-character name behaves exactly as it does today.

A test should fill the table, edit an existing row's OpType to a string containing a character outside code page 1252, run the adapter update, refill, and assert the text round-trips. It should also assert that a 513-character assignment throws ArgumentException, and that a 512-character value is saved and read back whole through both the insert path and the update path.

@@ -1,8 +1,10 @@
 /*
  * Holds the op type lookup rows in a DataSet and writes their changes back to SQL Server through
  * one SqlDataAdapter. The constructor hands the adapter the four command properties, and each of
- * them builds a new SqlCommand on the shared connection. FillDataSet loads the rows and makes the
- * id column hand out negative temporary keys. DeleteByOpTypeID only marks a row in the DataSet, so
+ * them builds a new SqlCommand on the shared connection. FillDataSet loads the rows, makes the
+ * id column hand out negative temporary keys and limits OpType to the length the database column
+ * holds, so an over-long name is refused when it is set instead of being cut short on save.
+ * DeleteByOpTypeID only marks a row in the DataSet, so
  * the database changes only when the adapter next runs its update.
  */
 using System;
@@ -15,6 +17,17 @@
     {
         public static string DBTableName = "dbo.TMiQOpType";
         public static string TableName = "TMiQOpType";
+
+        // Length of the OpType column, shared by the command parameter and the DataColumn limit so
+        // the DataSet never holds more text than the parameter sends.
+        private const int OpTypeMaxLength = 512;
+
+        private static void AddOpTypeParameter(SqlCommand cmd)
+        {
+            // Insert and update bind OpType the same way. NVarChar keeps characters outside the
+            // server code page, which a VarChar parameter would store as '?'.
+            cmd.Parameters.Add("@OpType", SqlDbType.NVarChar, OpTypeMaxLength, "OpType");
+        }
 
         public TMiQOpType(DataSet objds, SqlConnection objcon)
         {
@@ -56,7 +69,7 @@
                 var cmd = new SqlCommand("INSERT INTO " + DBTableName + " Values(@OpType) " +
                                          "SET @TMiQOpTypeId = SCOPE_IDENTITY()", con)
                     {CommandType = CommandType.Text};
-                cmd.Parameters.Add("@OpType", SqlDbType.NVarChar, 512, "OpType");
+                AddOpTypeParameter(cmd);
                 cmd.Parameters.Add("@TMiQOpTypeId", SqlDbType.Int, 0, "TMiQOpTypeId").Direction =
                     ParameterDirection.Output;
                 // With Both, the adapter copies the output id back into the DataRow after the
@@ -76,7 +89,7 @@
                 var cmd = new SqlCommand("UPDATE " + DBTableName +
                                          " SET OpType = @OpType " +
                                          "WHERE TMiQOpTypeId = @TMiQOpTypeId;", con);
-                cmd.Parameters.Add("@OpType", SqlDbType.VarChar, 512, "OpType");
+                AddOpTypeParameter(cmd);
                 cmd.Parameters.Add("@TMiQOpTypeId", SqlDbType.Int, 0, "TMiQOpTypeId").SourceVersion =
                     DataRowVersion.Original;
                 return cmd;
@@ -113,6 +126,10 @@
 
             ds.Tables[Name].PrimaryKey = new[] { c };
 
+            // A parameter with a fixed size drops whatever lies beyond it without an error, so
+            // the column refuses a longer OpType as soon as it is assigned instead.
+            ds.Tables[Name].Columns["OpType"].MaxLength = OpTypeMaxLength;
+
 
         }
     }
